When a trusted-issuer lookup fails, the error only repeats the value that was searched for. An administrator cannot tell a typo from an empty collection or the wrong instance without running another command. The not-found errors should also say which trusted issuers exist, with thumbprints when the search was by thumbprint, or that there are none. The list must stay short on large installations.

Two bad inputs also need clear argument errors: an issuer object with no name, which currently can end in a null reference failure, and an empty thumbprint, which can currently match an issuer stored without one.

The three lookups in this base class end the same way when nothing matches: they throw an InvalidOperationException whose text contains the searched value and nothing more. For a name it is "Не удалось найти доверенного издателя по имени: " followed by the name. That is accurate, but it gives the administrator nothing to act on. A misspelt name, an instance with no trusted issuers and a session pointed at the wrong instance all produce the same sentence.

The information that separates those cases is already at hand. At the moment of failure the code has just gone through TrustedIssuers, so it can say what the collection holds. The Get, Set and Remove cmdlets all resolve their target through these lookups, so improving the message here serves all of them at once, without any change in the derived classes.

Take a collection holding "adfs-prod" and "partner-idp", and a search for "adfs-prd". At present the message ends at "по имени: adfs-prd". With the new code it continues with ". Имеющиеся доверенные издатели: "adfs-prod", "partner-idp"", and the missing letter is obvious. If the collection is empty, the same search ends with ". Коллекция доверенных издателей пуста" instead, which points at the configuration rather than at the spelling.

I keep the beginning of each message exactly as it stands and only append to it. The exception type also stays InvalidOperationException, so a script that catches it or looks for the familiar opening words keeps working. A dedicated exception class carrying the entries as data would be possible, but these texts are read by a person at a console, and a new type would be surface that nothing here needs.

The thumbprint search needs slightly different content. A bare list of names does not help someone comparing certificates, so each entry there is shown as the name followed by its stored thumbprint in parentheses. That is why the shared builder takes a function describing one entry: the two name-based lookups pass one description and the thumbprint lookup passes the other. Issuers without a name or without a thumbprint get a visible placeholder, because an empty pair of quotes or brackets would look like a formatting fault.

The list needs a limit, since an error with a hundred thumbprints is worse than a short one. I cap it at ten entries and state how many are left out: with twelve issuers the message lists the first ten and ends with " и ещё 2". With exactly ten, all are listed and no tail appears, because the tail is added only when the count is greater than the limit. Entries stay in stored order. Sorting them would suggest a completeness that a capped list does not have.

The object lookup has a second weakness. It guards against a null object, but then calls Equals on issuerObject.IssuerName inside the predicate. An object whose name was never set therefore fails with a NullReferenceException as soon as the collection has one entry. With an empty collection the predicate never runs, so the same object instead yields a not-found message with a gap where the name belongs. Neither tells the user that the piped object is incomplete. I raise an ArgumentException for it before the search, in line with the check directly above.

That check tests for null only, not for an empty string, and this is deliberate. An object with an empty name can match a stored entry whose name is also empty, because the comparison is an ordinary string Equals. Piping such an entry into the remove cmdlet is a sensible way to clean it up, and a stricter check would take that away. Null is the only value that cannot be compared at all.

For thumbprints the reasoning goes the other way. The current comment admits that there is no empty check and leans on the caller's parameter validation. If an empty value does arrive, or if normalizing reduces the input to nothing, the comparison can succeed against an issuer that has an empty stored thumbprint. Returning that issuer is an accident, not an answer to the question asked. Input such as a single space probably normalizes to an empty string, though that depends on NormalizeThumbprint and still has to be checked.

So the emptiness test comes after normalization, which covers both routes. Normalization itself is skipped for null and empty input, because I do not want to rely on how the helper treats null. For an empty thumbprint the outcome changes from a possible accidental match, or a not-found error with nothing after the colon, to an ArgumentException saying the thumbprint is not given. A usable thumbprint is normalized and compared exactly as before, and the not-found text still shows the normalized form, which is what the listed thumbprints should be compared with.

Building the list costs one more pass over the collection, and only on the failing path, so successful lookups do no extra work. The builder returns the exception and leaves the throw at each call site. That way the compiler still sees that every lookup ends in a return or a throw, and the stack trace starts in the lookup that failed. The header comment, which describes how the lookups fail, should mention the new content too.

Tests should pin the message for a missing name with two stored issuers, with none, and with ten and eleven to fix the boundary of the cap. For thumbprints, one case should check that names and thumbprints appear together, and another that an empty value gives an ArgumentException even when an issuer without a thumbprint is stored. For objects, a null name should give an ArgumentException whether or not the collection is empty, while an empty name should still find an entry stored with an empty name.

@@ -4,7 +4,8 @@
  * collection. It also supplies lookups that return the stored DssClaimsProviderTrust entries.
  * Derived cmdlets depend on that setup having run before ProcessRecordOverride, because every
  * lookup and edit casts cfgMgr to IClaimsProviderTrustConfigurationProvider with "as". All lookups
- * compare without regard to case and throw instead of returning null.
+ * compare without regard to case and throw instead of returning null. When nothing matches, the
+ * message also lists the issuers that the collection holds, or says that it is empty.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,11 @@
         /// Backing store for the TargetObject parameter of the remove and set cmdlets.
         /// </summary>
         internal DssClaimsProviderTrust targetObject;
+
+        /// <summary>
+        /// Limit on the issuers listed in a not-found message; the rest are only counted.
+        /// </summary>
+        private const int MaxListedIssuers = 10;
 
         protected override PsConfigurationType ConfigurationType => PsConfigurationType.TrustedIssuer;
 
@@ -57,6 +63,12 @@
                 throw new ArgumentException("Не задан объект доверенного издателя", nameof(issuerObject));
             }
 
+            // Only null is rejected: an empty name can still match an entry stored with an empty name.
+            if (issuerObject.IssuerName == null)
+            {
+                throw new ArgumentException("У объекта доверенного издателя не задано имя", nameof(issuerObject));
+            }
+
             // Matches on IssuerName only and returns the stored instance. The piped object's
             // thumbprint and other values play no part in the match.
             var result = (cfgMgr as IClaimsProviderTrustConfigurationProvider).TrustedIssuers.FirstOrDefault(x =>
@@ -67,8 +79,9 @@
                 return result;
             }
 
-            throw new InvalidOperationException(
-                $"Предоставленный объект доверенного издателя с именем {issuerObject.IssuerName} не содержится в коллекции доверенных издателей");
+            throw CreateNotFoundException(
+                $"Предоставленный объект доверенного издателя с именем {issuerObject.IssuerName} не содержится в коллекции доверенных издателей",
+                DescribeName);
         }
 
         protected DssClaimsProviderTrust SelectProviderByName(string issuerName)
@@ -88,15 +101,25 @@
                 return result;
             }
 
-            throw new InvalidOperationException($"Не удалось найти доверенного издателя по имени: {issuerName}");
+            throw CreateNotFoundException(
+                $"Не удалось найти доверенного издателя по имени: {issuerName}", DescribeName);
         }
 
         protected DssClaimsProviderTrust SelectProviderByThumbprint(string thumbprint)
         {
-            // There is no empty check here; the only caller shown passes the validated Thumbprint
-            // parameter. Normalizing lets the lookup match entries stored by Add and Set, and the
-            // error message shows the normalized value.
-            thumbprint = Utility.NormalizeThumbprint(thumbprint);
+            // Normalizing lets the lookup match entries stored by Add and Set, and the error message
+            // shows the normalized value.
+            if (!string.IsNullOrEmpty(thumbprint))
+            {
+                thumbprint = Utility.NormalizeThumbprint(thumbprint);
+            }
+
+            // Checked after normalizing, because an empty value could match an issuer stored
+            // without a thumbprint.
+            if (string.IsNullOrEmpty(thumbprint))
+            {
+                throw new ArgumentException("Не задан отпечаток сертификата доверенного издателя", nameof(thumbprint));
+            }
 
             var result = (cfgMgr as IClaimsProviderTrustConfigurationProvider).TrustedIssuers.FirstOrDefault(x =>
                 thumbprint.Equals(x.Thumbprint, StringComparison.InvariantCultureIgnoreCase));
@@ -106,8 +129,43 @@
                 return result;
             }
 
-            throw new InvalidOperationException(
-                $"Не удалось найти доверенного издателя по отпечатку сертификата: {thumbprint}");
+            throw CreateNotFoundException(
+                $"Не удалось найти доверенного издателя по отпечатку сертификата: {thumbprint}", DescribeThumbprint);
+        }
+
+        /// <summary>
+        /// Builds the exception for a lookup that matched nothing. The message is completed with the
+        /// issuers that the collection does hold, in stored order.
+        /// </summary>
+        private InvalidOperationException CreateNotFoundException(
+            string message, Func<DssClaimsProviderTrust, string> describe)
+        {
+            var entries = (cfgMgr as IClaimsProviderTrustConfigurationProvider).TrustedIssuers
+                .Select(describe).ToList();
+
+            if (entries.Count == 0)
+            {
+                return new InvalidOperationException($"{message}. Коллекция доверенных издателей пуста");
+            }
+
+            var details = string.Join(", ", entries.Take(MaxListedIssuers));
+            if (entries.Count > MaxListedIssuers)
+            {
+                details += $" и ещё {entries.Count - MaxListedIssuers}";
+            }
+
+            return new InvalidOperationException($"{message}. Имеющиеся доверенные издатели: {details}");
+        }
+
+        private static string DescribeName(DssClaimsProviderTrust issuer)
+        {
+            return string.IsNullOrEmpty(issuer.IssuerName) ? "<без имени>" : $"\"{issuer.IssuerName}\"";
+        }
+
+        private static string DescribeThumbprint(DssClaimsProviderTrust issuer)
+        {
+            var thumbprint = string.IsNullOrEmpty(issuer.Thumbprint) ? "без отпечатка" : issuer.Thumbprint;
+            return $"{DescribeName(issuer)} ({thumbprint})";
         }
     }
 }
